Tools never wear out. Whatever happens during a craft, gather or hunt, finishing the task always puts the task tool back into stock, or puts its stone or wood back into supply for the sharp stone and wooden log. Equipment therefore never becomes a cost, and there is no reason to keep crafting spares.

We want an optional per-task chance that the tool breaks when the settler fumbles a roll. A broken tool is not returned, and the log says that it broke. With the chance left at its default of zero, tasks must behave exactly as they do today.

Each branch of `Do` makes one `UnityEngine.Random.Range(0, 100)` roll and uses it right away. For Craft, the roll minus the craft total is compared with `craftTool.difficulty`. For Gather, the roll decides `gathered`. For Hunt, it decides `critical`. None of the rolls is kept. `Complete` then returns the tool without condition: a sharp stone adds one to `supply[ResourceType.Stone]`, a wooden log adds one to `supply[ResourceType.Wood]`, and any other tool adds one to `tools[taskTool]`. Nothing in the task can stop a tool from coming back, so the comment "whether the task succeeded or not" describes the whole story.

I want breakage to come from the rolls the task already makes, not from a new roll in `Complete`. An extra `Random.Range` call would shift the random sequence for everything after it. Any seeded run, including the crafting checks that compare the spear count with `task.success`, would then see different outcomes even with breakage turned off. If I store each existing roll in a local and test it a second time, the number and order of random calls stay exactly as they are.

The option is a public `toolBreakChance` percentage on the task, which defaults to 0. A small helper, `Fumbled(roll)`, is true when there is a task tool and `roll >= 100 - toolBreakChance`. The roll runs from 0 to 99, so a chance of 0 needs a roll of at least 100, which never happens. A chance of 5 makes rolls 95 to 99 fumbles, which is 5 in 100. A chance of 100 makes every roll a fumble. The fumble sits at the top of the range on purpose: that is the bad end for every task type, because success, `gathered` and `critical` all favour low rolls. Each branch ORs the result into a public `toolBroken` flag.

Take an example with Craft 10, difficulty 40 and `toolBreakChance` 5. A roll of 97 gives 97 - 10 = 87, which is more than 40, so the craft fails under both the old and the new lines. Today the sharp stone's stone goes back to supply. With the new lines, 97 is at least 95, so the stone is lost and the log records the breakage. A roll of 30 succeeds and returns the tool under both. With the chance left at 0, the same roll of 97 still returns the tool, exactly as now.

For Hunt, I set the flag only inside the branch that actually attacks the animal. The else branch clears the square's animal and fails the task without a blow being struck, so a tool should not break there. A hunt can also run `Do` over several ticks, and the flag builds up with `|=`, so a fumble on any tick counts. I let the broken tool keep adding its Attack bonus for the rest of the hunt. The break takes effect when the tool would come back in `Complete`, which keeps `Do` from having to re-evaluate the settler's modifiers part-way through. With an unusually high attack total a roll can be both critical and a fumble. I accept that; a lucky blow can still snap a spear.

In `Complete`, the return chain gains a first case: if `toolBroken` is set, the tool is logged as broken and nothing is added to supply or tools. This applies to the sharp stone and wooden log as well, since their material goes with them. The crediting of results and the success or failure messages are unchanged. `Fumbled` requires a task tool, so a task without one never logs a breakage.

Three comments become false and need fixing: the header line saying `Complete` returns the tool to stock, the summary saying the tool goes back "in both cases", and the inline comment saying the tool is sent back "whether the task succeeded or not". All three should name the breakage exception. Nothing in the callers has to change. `GameManager` builds tasks and sets `taskTool` or `craftTool`, and the new field defaults to zero. Settler probably wants to raise the chance later for particular tools, but that is a separate step.

A test should pin down several things. With `toolBreakChance` 100 and a sharp stone, `Do` sets `toolBroken`, and `Complete` leaves the stone supply unchanged and still credits a successful craft. With the chance at 0, the stone comes back and `toolBroken` stays false. A Hunt on a square with no animal must never set the flag, whatever the chance.

@@ -2,8 +2,8 @@
  * Represents a settler's job at a grid position. Do runs each tick and returns whether the job is
  * finished, rolling 0 to 99 against the settler's attribute plus the tool's. Complete then credits
  * a success, either a crafted tool to GameManager's tools or a gathered or hunted resource to its
- * resources. It also logs the outcome and returns the task tool to stock; FindLostSettlers calls
- * it at day end for settlers in camp.
+ * resources. It also logs the outcome and returns the task tool to stock unless the tool broke on
+ * a fumbled roll; FindLostSettlers calls it at day end for settlers in camp.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     public bool finished;
     public bool success;
 
+    // Percent chance (0 to 100) that a roll is a fumble that breaks the task tool: rolls in the
+    // top toolBreakChance values of 0 to 99 fumble. 0 keeps tools unbreakable.
+    public int toolBreakChance;
+    public bool toolBroken;
+
     public Task(TaskType _type, int _x, int _y)
     {
         taskType = _type;
@@ -41,14 +46,18 @@
                 // the tool's difficulty; with Craft 10 and difficulty 40, rolls 0 to 50 succeed,
                 // 51 in 100.
                 int settlerCraftModifier = taskTool != null ? settler.GetAttribute("Craft") + taskTool.GetAttribute("Craft") : settler.GetAttribute("Craft");
-                success = (UnityEngine.Random.Range(0, 100) - settlerCraftModifier) <= craftTool.difficulty;
+                int craftRoll = UnityEngine.Random.Range(0, 100);
+                success = (craftRoll - settlerCraftModifier) <= craftTool.difficulty;
+                toolBroken |= Fumbled(craftRoll);
                 finished = true;
                 break;
             case TaskType.Gather:
                 int settlerGatherModifier = taskTool != null ? settler.GetAttribute("Gather") + taskTool.GetAttribute("Gather") : settler.GetAttribute("Gather");
                 // gathered is true when the roll is at most the gather total; GatherResources
                 // receives both values, and the task counts as a success either way.
-                bool gathered = (UnityEngine.Random.Range(0, 100) <= settlerGatherModifier);
+                int gatherRoll = UnityEngine.Random.Range(0, 100);
+                bool gathered = (gatherRoll <= settlerGatherModifier);
+                toolBroken |= Fumbled(gatherRoll);
                 resource = square.GatherResources(settlerGatherModifier, gathered);
                 finished = true;
                 this.success = true;
@@ -59,10 +68,13 @@
                 int settlerAttackModifier = taskTool != null ? settler.GetAttribute("Attack") + taskTool.GetAttribute("Attack") : settler.GetAttribute("Attack");
                 // A roll at or below the attack total is critical, and the logged damage is then
                 // doubled.
-                bool critical = UnityEngine.Random.Range(0, 100) <= settlerAttackModifier;
+                int attackRoll = UnityEngine.Random.Range(0, 100);
+                bool critical = attackRoll <= settlerAttackModifier;
                 if (square.animal != null && square.animal.resource.Value > 0)
                 {
                     resource = square.HuntResources(settler, critical);
+                    // only an actual attack can break the tool
+                    toolBroken |= Fumbled(attackRoll);
                     // finish turn if the settler has hunted the animal to the ground
                     finished = (resource.Value > 0 || settler.GetAttribute("Gather") == 0);
                     if (!alreadyDead) GameManager.ui.Log(settler.name + (settler.description != string.Empty ? " " + settler.description : string.Empty) + " attacked " + square.animal.name + " for " + (critical ? settlerAttackModifier * 2 : settlerAttackModifier) + " damage (" + square.animal.GetAttribute("HP") + " left)");
@@ -82,8 +94,17 @@
     }
 
     /// <summary>
+    /// Whether a roll of 0 to 99 is a fumble that breaks the task tool; never true without a tool
+    /// or with toolBreakChance at 0.
+    /// </summary>
+    private bool Fumbled(int roll)
+    {
+        return taskTool != null && roll >= 100 - toolBreakChance;
+    }
+
+    /// <summary>
     /// A successful task has its result credited and logged; a failed one is only logged. In both
-    /// cases the task tool goes back to stock.
+    /// cases the task tool goes back to stock, unless it broke on a fumble.
     /// </summary>
     public void Complete(Settler settler)
     {
@@ -121,8 +142,12 @@
             GameManager.ui.Log(settler.name + (settler.description != string.Empty ? " " + settler.description : string.Empty) + " failed to " + taskType);
         }
 
-        // send back the tool, whether the task succeeded or not
-        if (taskTool == GameManager.data.tools["sharpstone"])
+        // send back the tool, whether the task succeeded or not, unless it broke on a fumble
+        if (toolBroken)
+        {
+            GameManager.ui.Log(settler.name + (settler.description != string.Empty ? " " + settler.description : string.Empty) + " broke a tool during " + taskType);
+        }
+        else if (taskTool == GameManager.data.tools["sharpstone"])
         {
             GameManager.instance.supply[ResourceType.Stone]++;
         }
